On the AR screen, the model leaves its marker the instant tracking drops. A hand passing over the sheet or a moment of blur is enough to switch to the detached model view, and when the marker is picked up again the same model is reset and starts over.

Let each scene set a short time for which a lost marker is tolerated. If the focused model's marker returns within that time, nothing should change for the user. If it does not, the switch happens as it does now. Scenes that set nothing must behave exactly as today.

The store treats a lost marker as final. On AR_TRACKABLE_LOST it sets State to ARState.ModelView and emits an ARStateChange in the same call, with no check on how long the marker has been gone. Image tracking is rarely that clean: a finger over the drawing, a fast pan or a reflection can drop it for a few frames. Each such drop becomes a full change of state.

The return is just as abrupt. The detected case resets the previously focused model before taking the new payload, as its comment says, and it does so even when the payload is the very model already held in CurModelInfo. A flicker therefore costs two announced changes and a reset, although the user never meant to leave the marker.

Take a marker that drops at 10.0 seconds and is found again at 10.2. Under the present lines State becomes ModelView at 10.0 with one ARStateChange, and at 10.2 the model is reset and a second ARStateChange goes out. With a grace period of 0.5 seconds, the drop only starts a wait, the return at 10.2 ends it, and State, CurModelInfo and the model are left alone with no event at all. If the marker stays away, ModelView is entered at about 10.5 with a single ARStateChange.

I want this in the store and not in the component that dispatches the tracking actions. I know that ARObjectRenderer compares its own model with CurModelInfo and checks for ModelView when it gets an ARStateChange, so it follows whatever the store decides. Delaying the dispatch there would need a timer per marker, and each timer would have to know what the other markers and the close action did meanwhile. The store already receives all three actions in one switch, so a single pending loss is enough.

The setting is a public float, LostGracePeriod, placed beside ModelViewPlacement, so it can be set per scene in the inspector in the same way. Its default is 0, and the wait is taken only when the value is above 0. A scene that never sets it goes straight to ModelView in the same call as today, and a negative value typed by mistake does the same. I prefer that to picking a non-zero default, because the right tolerance depends on the printed marker and the device, and a silent delay in existing scenes would be a surprise.

For the wait itself I use a coroutine, since the class already imports System.Collections and starts one for its asset bundle setup. An Update method with a deadline would also work, but it would run every frame for something that is idle nearly always, and it might collide with a method of the same name in the base store. Keeping the Coroutine handle in _PendingLoss also answers the question of whether a loss is waiting, so no separate flag can drift out of step with it.

The detected case needs one distinction. If a loss is waiting and the payload is the model in CurModelInfo, the store is still in the state it would be setting, so it drops the wait and stops there. If a different model is detected during the wait, the old loss no longer matters: the wait is dropped and the existing path runs, with the reset, the new CurModelInfo and the event. When no loss is waiting, CancelPendingLoss returns false and detection runs exactly as before, including a repeat detection of the same model.

The close action has to drop the wait too. Suppose the marker goes at 10.0 and AR_CLOSE_MODELVIEW arrives at 10.3 with a period of 0.5. Without that step State would go to Scanning and then jump to ModelView at 10.5, bringing back a view the user has just closed. With it, State stays in Scanning until something else is dispatched.

I apply the grace only when State is ModelFocus. A loss arriving in Scanning or ModelView has no focused marker to protect, so it keeps its immediate effect. A second loss during the wait restarts it. Ignoring the second one looks tempting, but if the object is deactivated mid-wait Unity ends the coroutine while the handle stays set, and ignoring would then swallow every later loss until a detection or a close clears the handle. Restarting copes with a stale handle. In that deactivated case the loss itself is not applied until another action arrives, which I accept.

Two matters still have to be checked outside this class. EmitRefresh will now sometimes be called from a coroutine and not from inside a dispatch; it probably just passes the event on, but the base store should be confirmed to allow it. Also, what the model looks like during the wait depends on how the tracking side treats it when the marker goes, so the period should be kept short. WaitForSeconds follows the time scale, so a paused scene pauses the wait as well, which seems right here.

The immediate path and the delayed path must end the same way, so both go through EnterModelView, which sets State and emits. The class comment says that each tracking action updates the state and emits, and the comment on the lost case says that losing the marker moves to ModelView. Neither holds without qualification once a period is set, so both get the condition spelled out.

Tests should pin the default first: with the period at 0, a loss gives ModelView and one event before the dispatch returns. With a positive period they should cover a return of the same model in time, giving no event and no reset, a marker that stays away, giving exactly one event after the wait, another model detected during the wait, and a close during the wait, after which State is still Scanning once the period has passed.

@@ -1,7 +1,9 @@
 /*
  * Holds the AR screen's shared state as a Flux store. It starts in Scanning and reads the marker
  * PDF and animal type from the navigation payload. For each dispatched tracking action it updates
- * State and CurModelInfo, then emits an ARStateChange. ARObjectRenderer dispatches the detected
+ * State and CurModelInfo, then emits an ARStateChange. When LostGracePeriod is set, losing the
+ * focused marker only takes effect after that time, and if the marker returns sooner nothing
+ * changes and nothing is emitted. ARObjectRenderer dispatches the detected
  * and lost actions with its DrawingModelInfo. On refresh, it moves only the model equal to
  * CurModelInfo.
  */
@@ -21,6 +23,13 @@
         /// </summary>
         public Transform ModelViewPlacement;
 
+        /// <summary>
+        /// Seconds the focused marker may be lost before State becomes ModelView. If it is detected
+        /// again within that time the model stays in focus and is not reset. At 0 or below, a loss
+        /// takes effect at once.
+        /// </summary>
+        public float LostGracePeriod = 0f;
+
         public override StoreType StoreType
         {
             get
@@ -36,6 +45,9 @@
         public Creator.AnimalType AnimalType { get; private set; }
 
         public DrawingModelInfo CurModelInfo { get; private set; }
+
+        // The running wait of a marker loss that has not taken effect yet, null when there is none.
+        private Coroutine _PendingLoss;
 
         protected override void Initialize()
         {
@@ -62,6 +74,13 @@
                 case FluxActionType.AR_TRACKABLE_DETECTED:
                     if (action.Payload is DrawingModelInfo)
                     {
+                        // The focused marker came back within the grace period. State and
+                        // CurModelInfo still hold, so the model carries on without a reset.
+                        if (CancelPendingLoss() && CurModelInfo == action.Payload as DrawingModelInfo)
+                        {
+                            break;
+                        }
+
                         // The previously focused model is reset before CurModelInfo is replaced by
                         // the new payload.
                         if (CurModelInfo != null)
@@ -76,14 +95,24 @@
                     }
                     break;
                 // Losing the marker moves to ModelView, not Scanning, and CurModelInfo is kept.
+                // From ModelFocus the move waits for LostGracePeriod, if one is set.
                 // ARObjectRenderer ignores tracking changes while in ModelView.
                 case FluxActionType.AR_TRACKABLE_LOST:
-                    State = ARState.ModelView;
+                    CancelPendingLoss();
 
-                    EmitRefresh(new ARStateChange());
+                    if (State == ARState.ModelFocus && LostGracePeriod > 0f)
+                    {
+                        _PendingLoss = StartCoroutine(EnterModelViewAfter(LostGracePeriod));
+                    }
+                    else
+                    {
+                        EnterModelView();
+                    }
                     break;
                 // Apart from Initialize, this is the only place State returns to Scanning.
                 case FluxActionType.AR_CLOSE_MODELVIEW:
+                    // A loss still waiting must not reopen the view after it was closed.
+                    CancelPendingLoss();
                     State = ARState.Scanning;
 
                     EmitRefresh(new ARStateChange());
@@ -107,6 +136,40 @@
             else
                 this.LogError("ERROR!");
         }
+
+        /// <summary>
+        /// Moves State to ModelView and announces the change.
+        /// </summary>
+        void EnterModelView()
+        {
+            State = ARState.ModelView;
+
+            EmitRefresh(new ARStateChange());
+        }
+
+        /// <summary>
+        /// Waits out the grace period, then lets the marker loss take effect.
+        /// </summary>
+        IEnumerator EnterModelViewAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            _PendingLoss = null;
+            EnterModelView();
+        }
+
+        /// <summary>
+        /// Drops a marker loss that is still waiting and returns whether there was one.
+        /// </summary>
+        bool CancelPendingLoss()
+        {
+            if (_PendingLoss == null)
+                return false;
+
+            StopCoroutine(_PendingLoss);
+            _PendingLoss = null;
+            return true;
+        }
     }
 
 
